In-game button clicks are meant to fire their event only when the clicked object's name is exactly one of the button names. Today the match follows the player's culture rules, so a name that differs by an invisible character can still fire an event, and the outcome can vary between devices. Clicks should be matched exactly and identically everywhere; any other name should be ignored.

The doc comment on the button-name constants says they must equal the GameObject names exactly, because OnButtonMessage routes by go.name. The routing itself does not hold to that. Each branch calls CompareTo on a constant and tests the result for 0, and string.CompareTo in .NET is a culture-sensitive sort comparison. It answers whether two strings sort as equal under the current culture, which is a looser question than whether they are the same string. The contract and the code therefore disagree.

The visible consequence is with characters that collation ignores. Take an object named btn_pause with a soft hyphen, U+00AD, pasted in after the underscore. Under culture rules that character has no weight, so the present comparison can give 0 and EVENT_PAUSE goes out, although the name is not the constant. Whether it does depends on the runtime's collation data and the device culture, so the same scene may behave differently on two machines. With an ordinal match the two strings differ by one character, no event is sent, and this holds on every device. For the plain name btn_pause both forms send EVENT_PAUSE.

I want the routing to be a switch on go.name. C# compares string cases by ordinal value, the five constants are declared const and so are valid case labels, and the method reads as the table it really is. Replacing each CompareTo with string.Equals and StringComparison.Ordinal would be just as correct, but it repeats the comparison mode five times, and a sixth button could easily be added with the wrong one. A switch leaves no mode to forget. It also makes the compiler reject two buttons that share a name, where an if chain would quietly let the first one win.

Nothing else about dispatch needs to move. Each case sends the same event to the current scene as its branch does now, at most one event goes out per click, and a name without a case falls through silently as before. Case differences such as btn_Pause fail to match today and still fail. Callers that take the names from the constants are safe: the player prototype assigns STR_BTN_PAUSE to the pause button and looks up the popup buttons by the other constants, so those names are identical to the case labels. The comment above the comparison explains CompareTo, so it has to be rewritten, and the constants' summary should say that the match is ordinal, since that is where someone naming a button will look.

A test should pin each of the five constants to its own event, and check that btn_pause with an embedded U+00AD sends nothing. Running the second check under more than one current culture would guard against a return to culture rules. One thing to verify in the scenes is that no button object carries such a stray character, because one that works today by accident would stop responding; retyping its name is the remedy.

@@ -18,6 +18,7 @@
 	/// <summary>
 	/// These values must equal the GameObject names exactly, because OnButtonMessage routes each
 	/// click by go.name; renaming a button object silently stops its event.
+	/// The match is ordinal: every character counts, invisible ones included, in any culture.
 	/// </summary>
 	public const string STR_BTN_PAUSE         = "btn_pause";
 	public const string STR_BTN_RESUME        = "btn_resume";
@@ -101,21 +102,24 @@
 		if( null == go ) {
 			return;
 		}
-		// CompareTo returns 0 only when the two strings compare equal, so each click sends at most
-		// one event.
-		if( STR_BTN_PAUSE.CompareTo(go.name) == 0 ) {
+		// A string switch compares ordinally, so the result does not depend on the device culture.
+		// Each click sends at most one event.
+		switch( go.name ) {
+		case STR_BTN_PAUSE:
 			SceneManager.GetCurrentScene().OnEvent(IngameScene.EVENT_PAUSE);
-		
-		} else if( STR_BTN_RESUME.CompareTo(go.name) == 0 ) {
+			break;
+		case STR_BTN_RESUME:
 			SceneManager.GetCurrentScene().OnEvent(IngameScene.EVENT_RESUME);
-		
-		} else if( STR_BTN_RESTART.CompareTo(go.name) == 0 ) {
+			break;
+		case STR_BTN_RESTART:
 			SceneManager.GetCurrentScene().OnEvent(IngameScene.EVENT_RESTART);
-		
-		} else if( STR_BTN_SELECTMUSIC.CompareTo(go.name) == 0 ) {
+			break;
+		case STR_BTN_SELECTMUSIC:
 			SceneManager.GetCurrentScene().OnEvent(IngameScene.EVENT_SELECTMUSIC);
-		} else if( STR_BTN_SHOP.CompareTo(go.name) == 0 ) {
+			break;
+		case STR_BTN_SHOP:
 			SceneManager.GetCurrentScene().OnEvent(IngameScene.EVENT_SHOP);
+			break;
 		}
 	}
 	#endregion
